When the player lets go of the magazin halfway through the slide, it freezes where it was, neither in nor out, and only another drag can finish the move. We want an option, set per magazin as a speed, that makes a released magazin carry on by itself to one end. It should follow the way it was last dragged, or go to the nearer end if it was held still. Arriving should count exactly like a finished drag, and a magazin that comes out must fall freely. Grabbing it again must interrupt the motion. Without the option, everything behaves as today.

The slide between predetachedBounds and attachedBounds is driven only by the hand. In onUpdate the magazin moves only inside the touchedDown check, through freeMove when detached and deltaMove otherwise. As soon as the touch ends, this class does nothing more to its position.

onTouchUp makes that permanent. After the base call, any state other than detached sets the Rigidbody to kinematic, so a magazin released in attached_move cannot fall either. CheckState leaves attached_move only when the position equals one of the two bounds positions and the local move direction points the matching way. A magazin let go in the middle meets neither condition, so it hangs there until somebody drags it again.

That half state matters outside the class too. PM_zaderjka tests whether the magazin is in the attached state, so a magazin left in the middle counts as not attached there, although the player may believe it is in.

The smallest remedy would be to snap to an end inside onTouchUp. I decide against it because the jump would look wrong, and because the slide is an animation the player is watching. Loosening the position comparison in CheckState does not help either: it widens the ends, but a release in the middle still goes nowhere. What is missing is motion without a hand, so I let onUpdate carry the magazin when it is not touched and a settling flag is set.

The setting is a public settleSpeed in world units per second, with 0 as its default. Zero means off. Scenes and test layouts that never mention it keep the present release behaviour, and onTouchUp does not even ask for the move direction in that case. A single number does the work of both a switch and a speed, which leaves less to get out of step in the inspector.

The choice of end needs care. Nearest end alone is tempting, but the attached check looks at the move direction: when it is negative and the magazin's first child is not at attachedBounds, it calls AttachMove. If the direction left over from the drag survives the release, a magazin pulled back slightly and sent home by distance could be taken straight out again. So the last drag direction decides first: positive goes in, negative goes out. Only a zero direction falls back to distance, and an exact tie goes in. The leftover direction therefore never argues with the end that was chosen.

Both the touch flag and the direction are read before base.onTouchUp runs, since the base call ends the drag and may well clear them. Requiring touchedDown also matters. Attach calls onTouchUp itself, but by then the state is attached, so nothing starts there. A magazin that has merely been put into attached_move by code, and that nobody is holding, is not sent anywhere by a stray touch-up.

Arrival has to have the same effects as a completed drag. Today those effects sit inline in CheckState: inward there is Attach, the zashelka push, soundClipIn2 and checkPodavatelPushed; outward there is Detach, soundClipOut2 and the detaching progress. With two ways to reach an end, I want each sequence in one place, so I pull them into FinishAttach and FinishDetach, in the same order. CheckState becomes a switch over the state with one small method per state. The state is still examined once per update, so at most one drag transition happens per pass, as with the present else-if chain. While settling, the attached_move check stands aside and the settling step alone decides when the slide ends.

The outward arrival has one extra need. onTouchUp has already made the body kinematic, because the state was attached_move at release. Detach changes the state, the bounds object and the collider, but does not touch the Rigidbody. Without more, the magazin would reach predetachedBounds, become detached and hover there. The settling step therefore switches isKinematic off after FinishDetach. I keep this out of FinishDetach, because in a drag the magazin is still in the hand at that moment and the later release, which sees the detached state, skips the kinematic line.

Take predetachedBounds at 0 and attachedBounds at 1 along the slide, with the magazin released at 0.7 after being held still. Under the present lines it remains at 0.7 in attached_move on every later update. With settleSpeed 2 and frames of 0.1 seconds, the distances are 0.3 inward and 0.7 outward, so it goes in: the first update brings it to 0.9, the second to 1, and that second update attaches it with the sound and the zashelka push.

Release at the same 0.7 while pulling back and the negative direction wins over the shorter distance. The magazin passes 0.5, 0.3 and 0.1, reaches 0 on the fourth update, detaches with soundClipOut2, advances the detaching progress by 1 and is free to fall. Vector3.MoveTowards never overshoots, so the final position is the target itself and the comparison with it is safe, whatever the frame length.

Interruptions are handled by clearing the flag. A touch during the slide cancels settling before the drag moves the magazin, and the next release chooses again from the new direction. Detach, AttachMove and Attach all clear it as well, so a full attach or detach from the game in the middle of the motion cannot leave a stale target pulling the magazin afterwards.

One thing still has to be checked in the base class: that its own update does not move an untouched detail. It probably does not, since a released magazin has no drag to follow, but if it did, it would compete with the settling step. The angle needs no separate handling on the way in, because Attach sets it to toAngle on arrival.

Tests should pin down the default first: release in the middle with speed 0, run several updates, and expect the same position and attached_move. With a positive speed they should cover a forward release, a backward release, and a still release on either side of the middle, checking the final state and that each end's effects happen exactly once. The outward case should also assert that the body is no longer kinematic. A last one should grab the magazin while it is settling and confirm that it follows the hand.

@@ -1,7 +1,8 @@
 /*
  * Models the magazin as a part with three states: detached (a free physics body), attached_move
  * (sliding between the predetached and attached bounds) and attached (locked in). Each onUpdate
- * updates the podavatel and moves the magazin with the touch. CheckState then reads the local move
+ * updates the podavatel and moves the magazin with the touch, or, when settleSpeed is above 0,
+ * slides a magazin let go in attached_move on to one end. CheckState then reads the local move
  * direction and the positions of the bounds objects to switch state, play sounds and notify the
  * zashelka and the progress counters. The class also keeps the ammo count, shows that many bullet
  * objects and sets the podavatel according to the round held by the emitter.
@@ -30,6 +31,12 @@
 
 		public bool isReloadOnDetach;
 
+		/// <summary>
+		/// Speed, in world units per second, at which a magazin let go in attached_move slides on
+		/// to one end. At 0 or below it stays where it was let go.
+		/// </summary>
+		public float settleSpeed = 0f;
+
 		public AudioClip soundClipIn1;
 		public AudioClip soundClipIn2;
 		public AudioClip soundClipOut1;
@@ -49,6 +56,12 @@
 
 		public GameObject ZatvorBulletPusherPoint;
 
+		// True from the release in attached_move until the magazin reaches settleTarget, is grabbed
+		// again or changes state some other way.
+		protected bool settling = false;
+		// Either attachedBounds or predetachedBounds while settling, null otherwise.
+		protected GameObject settleTarget;
+
 		public override void onStart()
 		{
 			base.onStart();
@@ -137,6 +150,7 @@
 
 		public void Detach() {
 			this.state = State.detached;
+			this.StopSettling ();
 			moveBoundsObj = detachedBounds;
 
 			// Only the first Collider on the object is toggled, here and in AttachMove, Push and
@@ -146,6 +160,7 @@
 
 		public void AttachMove() {
 			this.state = State.attached_move;
+			this.StopSettling ();
 			moveBoundsObj = predetachedBounds;
 
 			// If the emitter's round is still in its magazin position when the magazin starts to
@@ -172,6 +187,7 @@
 
 		public virtual void Attach() {
 			this.state = State.attached;
+			this.StopSettling ();
 			moveBoundsObj = attachedBounds;
 			// Snaps into place at the first child of attachedBounds; the collider stays disabled
 			// while attached.
@@ -182,44 +198,121 @@
 
 			objZaderjka.setUpZaderjka ();
 			// onTouchUp ends the drag at once, and since the state is no longer detached, it also
-			// makes the body kinematic.
+			// makes the body kinematic. Settling starts only from attached_move, so not here.
 			this.onTouchUp ();
 
 			gameObject.GetComponents<Collider> () [0].enabled = false;
       ((PMGameController)game).moveAttachingProgress(4);
 		}
-		protected void CheckState() {
+
+		/// <summary>
+		/// Ends the slide at attachedBounds, both for a drag and for settling.
+		/// </summary>
+		protected void FinishAttach() {
+			this.Attach ();
+			this.objZashelka.PushOnce ();
+			this.GetComponent<AudioSource>().PlayOneShot(this.soundClipIn2);
+			this.checkPodavatelPushed ();
+		}
+
+		/// <summary>
+		/// Ends the slide at predetachedBounds, both for a drag and for settling.
+		/// </summary>
+		protected void FinishDetach() {
+			this.Detach ();
+			this.GetComponent<AudioSource>().PlayOneShot(this.soundClipOut2);
+			((PMGameController)game).moveDetachingProgress(1);
+		}
+
+		/// <summary>
+		/// The last drag direction in local z decides the end. Without one the nearer end is taken,
+		/// and the exact middle goes in.
+		/// </summary>
+		protected void StartSettling(float moveDirection) {
+			Vector3 position = this.transform.position;
+			bool goesIn = moveDirection > 0;
+
+			if (moveDirection == 0) {
+				goesIn = Vector3.Distance(position, this.attachedBounds.transform.position)
+					<= Vector3.Distance(position, this.predetachedBounds.transform.position);
+			}
+
+			this.settleTarget = goesIn ? this.attachedBounds : this.predetachedBounds;
+			this.settling = true;
+		}
+
+		protected void StopSettling() {
+			this.settling = false;
+			this.settleTarget = null;
+		}
+
+		/// <summary>
+		/// Moves the magazin one frame closer to settleTarget and ends the slide on arrival.
+		/// </summary>
+		protected void SettleStep() {
+			Vector3 target = this.settleTarget.transform.position;
+			this.transform.position = Vector3.MoveTowards(this.transform.position, target, this.settleSpeed * Time.deltaTime);
+
+			if (this.transform.position != target) {
+				return;
+			}
+
+			if (this.settleTarget == this.attachedBounds) {
+				this.FinishAttach ();
+			} else {
+				this.FinishDetach ();
+				// The release in attached_move left the body kinematic, and no hand holds it now,
+				// so it has to be freed here to fall.
+				this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+			}
+		}
+
+		protected void CheckDetached() {
 			// detached becomes attached_move only when the drag moves forward in local z and the
 			// position lies inside predetachedBounds as seen from the camera.
-			if ((this.state == PM_magazin.State.detached)
-				&& (this.getLocalMoveDirection().z > 0)
+			if ((this.getLocalMoveDirection().z > 0)
 				&& (this.isPointCollidesFromCamera(this.predetachedBounds.GetComponent<Collider>(), this.gameObject.transform.position))
 			) {
-				AttachMove ();
+				this.AttachMove ();
 				this.GetComponent<AudioSource>().PlayOneShot(this.soundClipIn1);
-			} else if (this.state == PM_magazin.State.attached_move) {
-				// In attached_move, the transition depends on an exact match of positions: at
-				// predetachedBounds while moving back it detaches, at attachedBounds while moving
-				// forward it attaches.
-				if ((this.getLocalMoveDirection ().z < 0) && (this.predetachedBounds.transform.position == this.gameObject.transform.position)) {
-					this.Detach ();
-					this.GetComponent<AudioSource>().PlayOneShot(this.soundClipOut2);
-          ((PMGameController)game).moveDetachingProgress(1);
-				} else if ((this.getLocalMoveDirection ().z > 0) && (this.attachedBounds.transform.position == this.gameObject.transform.position)) {
-					this.Attach ();
-					this.objZashelka.PushOnce ();
-					this.GetComponent<AudioSource>().PlayOneShot(this.soundClipIn2);
-					this.checkPodavatelPushed ();
-				}
-			} else if (this.state == PM_magazin.State.attached) {
-				// Pulling back while attached starts removal once the first child is no longer at
-				// attachedBounds.
-				if ((this.getLocalMoveDirection ().z < 0) && (this.attachedBounds.transform.position != this.gameObject.transform.GetChild (0).transform.position)) {
-					this.AttachMove ();
-					this.objZashelka.PushOnce ();
-					this.checkPodavatelPushed ();
-					this.GetComponent<AudioSource>().PlayOneShot(this.soundClipOut1);
-				}
+			}
+		}
+
+		protected void CheckAttachedMove() {
+			// The transition depends on an exact match of positions: at predetachedBounds while
+			// moving back it detaches, at attachedBounds while moving forward it attaches.
+			if ((this.getLocalMoveDirection ().z < 0) && (this.predetachedBounds.transform.position == this.gameObject.transform.position)) {
+				this.FinishDetach ();
+			} else if ((this.getLocalMoveDirection ().z > 0) && (this.attachedBounds.transform.position == this.gameObject.transform.position)) {
+				this.FinishAttach ();
+			}
+		}
+
+		protected void CheckAttached() {
+			// Pulling back while attached starts removal once the first child is no longer at
+			// attachedBounds.
+			if ((this.getLocalMoveDirection ().z < 0) && (this.attachedBounds.transform.position != this.gameObject.transform.GetChild (0).transform.position)) {
+				this.AttachMove ();
+				this.objZashelka.PushOnce ();
+				this.checkPodavatelPushed ();
+				this.GetComponent<AudioSource>().PlayOneShot(this.soundClipOut1);
+			}
+		}
+
+		protected void CheckState() {
+			switch (this.state) {
+				case State.detached:
+					this.CheckDetached ();
+					break;
+				case State.attached_move:
+					// While settling, SettleStep alone ends the slide.
+					if (!this.settling) {
+						this.CheckAttachedMove ();
+					}
+					break;
+				case State.attached:
+					this.CheckAttached ();
+					break;
 			}
 
 			// An empty attached magazin leaves the podavatel to the zaderjka; otherwise the
@@ -232,10 +325,20 @@
 		}
 
 		public override void onTouchUp () {
+			// Read before the base call, which ends the drag.
+			bool startsSettling = this.touchedDown
+				&& (this.state == State.attached_move)
+				&& (this.settleSpeed > 0);
+			float moveDirection = startsSettling ? this.getLocalMoveDirection ().z : 0f;
+
 			base.onTouchUp ();
 
 			if (this.state != PM_magazin.State.detached) {
 				this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			}
+
+			if (startsSettling) {
+				this.StartSettling (moveDirection);
 			}
 		}
 		/// <summary>
@@ -273,6 +376,9 @@
 			this.objPodavatel.onUpdate ();
 
 			if(this.touchedDown) {
+				// The hand always wins over settling.
+				this.StopSettling ();
+
 				// A detached magazin moves freely with fromAngle; in the attached states it uses
 				// deltaMove with toAngle.
 				if(this.state == PM_magazin.State.detached) {
@@ -280,6 +386,8 @@
 				} else {
 					this.deltaMove(toAngle);
 				}
+			} else if (this.settling) {
+				this.SettleStep ();
 			}
 
 			this.CheckState ();
